The serial test only feeds the form its banner in pieces that each end on a line break, so it never shows that serialLine joins fragments cut mid-word or across a line end, which is how bytes really arrive from a board. It also never confirms that startupDetected is false before the banner arrives, and it ignores how many bytes each write to the terminal takes. A second case is wanted that sends the same banner cut at arbitrary points. Both cases should check the starting state and every write, without copying the terminal setup twice.

The present test opens a pseudo-terminal pair with openpty and makes the master nonblocking with fcntl. It types the slave's ttyname into the form through driver.Set and asserts that setupSerialPort returns true. It then writes two banner pieces to the master, pumping messages for 0.3 s after each one. It expects serialLine to equal the two pieces joined and startupDetected to be true, and finally reads back a line that the form's port writes. Both banner pieces end in "\r\n", so every chunk the form receives is a whole line or more. That is the easy case. A real board sends bytes in whatever sizes the driver hands over, and a chunk boundary can fall in the middle of a word.

Two checks are also weaker than they look. startupDetected is only ever asserted true after the banner. If the form set it in its constructor or in setupSerialPort, the test would still pass. The write calls ignore their return value. If write took fewer bytes than piece.Length, the only sign would be the five-second wait on serialLine coming back false, and the message would point at the form rather than at the terminal.

I want a second test, SplitBanner, that sends the same text cut as "\r\nU-Boot 20", "16.07 (zx3-sta", "rter)\r\nDRAM:  ECC" and " disabled 1 GiB\r\n". Joined, these give exactly "\r\nU-Boot 2016.07 (zx3-starter)\r\nDRAM:  ECC disabled 1 GiB\r\n", the same string the existing test builds from banner[0] + banner[1]. The existing test already shows that serialLine keeps the embedded "\r\n" rather than clearing on a line end, so expecting String.Concat(pieces) fits what the form is already required to do. I keep "U-Boot" whole inside the first piece. The point of this case is the joining of fragments, not whether detection survives a keyword split across reads, and that second question should not ride on this test.

Copying the openpty, fcntl, Set and setupSerialPort lines into a second method would duplicate the one part most likely to need care later. I pull them into small static helpers. OpenTerminal opens the pair, asserts openpty returns 0 and makes the master nonblocking, and the comment explaining the nonblocking read moves there with it. Connect types the slave path, asserts setupSerialPort is true, and then asserts startupDetected is false. A fresh form probably starts with the flag cleared, and checking it here in both tests is what gives the later true assertion its meaning. WriteAll writes the text and asserts that write returned text.Length. write returns IntPtr, so I cast to long, and NUnit's numeric equality compares that against the int length without trouble.

I leave the read-back part of Serial inline. Only one test uses it, and its comments about the nonblocking read returning -1 and Math.Max turning that into 0 stay true, because OpenTerminal still sets O_NONBLOCK before any read. The try/finally that closes both ends stays in each test, so a failing assertion in Connect or WriteAll still releases the terminal. I considered letting OpenTerminal return a disposable, but that would mean a new type just to hold two descriptors. The explicit finally matches the file as it stands.

Take the existing run as an example. Today, "\r\nU-Boot 2016.07 (zx3-starter)\r\n" is written with the return value discarded, and a short write shows up only as the later Pump returning false after 5 s. With WriteAll, the same short write fails at once with the expected count of 32 against the actual count. With a correct form, both versions go on to see serialLine equal the joined banner and startupDetected true. The new version has also confirmed that the flag was false after setupSerialPort.

Now the split case. With the four pieces above, a form that appended each received chunk to serialLine ends up with the full banner, and the test passes. A form that reset serialLine at the start of each chunk, or kept only the text after the last "\r\n", ends up with something like " disabled 1 GiB\r\n" or an empty string. The Pump then returns false after 5 s and the assertion names the failure. The 0.3 s pump after each piece is kept so that each fragment is most likely handled as its own read rather than merged by the driver.

SplitBanner ends with driver.Call("resetProgress") as Serial does, so the form is left in the same state before the driver is disposed. The file's header comment describes only the first scenario, so I add a sentence about the split banner, so the comment still matches what the file tests. No check is loosened. Serial keeps every assertion it had and gains the starting-state check and the write counts.

@@ -3,7 +3,8 @@
  * ends. The form opens the slave end by its device path as its COM port, and the test plays the
  * device on the master end. Two banner pieces written to the master must appear joined in the
  * form's serialLine and set startupDetected. A line the form's port writes must then be read back
- * from the master.
+ * from the master. A second test cuts the same banner inside words and across a line end, and
+ * expects serialLine to join the fragments just the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,29 +24,45 @@
         [DllImport("libc")] static extern int close(int fd);
         const int F_SETFL = 4, O_NONBLOCK = 0x800;
 
+        // With the master made nonblocking, read returns at once when nothing is waiting, so a
+        // read inside a Pump condition cannot stall the loop that runs the form's messages.
+        static void OpenTerminal(out int master, out int slave)
+        {
+            Assert.That(openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), Is.EqualTo(0));
+            fcntl(master, F_SETFL, O_NONBLOCK);
+        }
+
+        // ttyname gives the slave end's device path, which is typed into the port box; the
+        // package and address are left null, so Set leaves them untouched. setupSerialPort is
+        // expected to open that path at 115200 and report true, with no startup seen yet.
+        static void Connect(Driver driver, int slave)
+        {
+            driver.Set(Marshal.PtrToStringAnsi(ttyname(slave)), "115200", null, null);
+            Assert.That(driver.Call("setupSerialPort"), Is.True);
+            Assert.That(driver.Get<Boolean>("startupDetected"), Is.False);
+        }
+
+        // Writes text to the master and checks that the terminal took all of it.
+        static void WriteAll(int master, String text)
+        {
+            Assert.That((long)write(master, Encoding.ASCII.GetBytes(text), (IntPtr)text.Length), Is.EqualTo(text.Length));
+        }
+
         [Test]
         public void Serial()
         {
             int master, slave;
-            Assert.That(openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), Is.EqualTo(0));
-            // With the master made nonblocking, read returns at once when nothing is waiting, so
-            // the read inside the Pump condition cannot stall the loop that runs the form's
-            // messages.
-            fcntl(master, F_SETFL, O_NONBLOCK);
+            OpenTerminal(out master, out slave);
             try
             {
                 using (Driver driver = new Driver())
                 {
-                    // ttyname gives the slave end's device path, which is typed into the port box;
-                    // the package and address are left null, so Set leaves them untouched.
-                    driver.Set(Marshal.PtrToStringAnsi(ttyname(slave)), "115200", null, null);
-                    // setupSerialPort is expected to open that path at 115200 and report true.
-                    Assert.That(driver.Call("setupSerialPort"), Is.True);
+                    Connect(driver, slave);
 
                     String[] banner = { "\r\nU-Boot 2016.07 (zx3-starter)\r\n", "DRAM:  ECC disabled 1 GiB\r\n" };
                     foreach (String piece in banner)
                     {
-                        write(master, Encoding.ASCII.GetBytes(piece), (IntPtr)piece.Length);
+                        WriteAll(master, piece);
                         // Running messages for 0.3 s after each write lets the form handle the
                         // first piece before the second arrives. The check below then expects both
                         // pieces concatenated in serialLine.
@@ -80,5 +97,35 @@
                 close(master);
             }
         }
+
+        [Test]
+        public void SplitBanner()
+        {
+            int master, slave;
+            OpenTerminal(out master, out slave);
+            try
+            {
+                using (Driver driver = new Driver())
+                {
+                    Connect(driver, slave);
+                    // The same banner as in Serial, cut inside words and across the line end, so
+                    // the form must join pieces that are not whole lines.
+                    String[] pieces = { "\r\nU-Boot 20", "16.07 (zx3-sta", "rter)\r\nDRAM:  ECC", " disabled 1 GiB\r\n" };
+                    foreach (String piece in pieces)
+                    {
+                        WriteAll(master, piece);
+                        driver.Pump(() => false, 0.3);
+                    }
+                    Assert.That(driver.Pump(() => driver.Get<String>("serialLine") == String.Concat(pieces), 5), Is.True);
+                    Assert.That(driver.Get<Boolean>("startupDetected"), Is.True);
+                    driver.Call("resetProgress");
+                }
+            }
+            finally
+            {
+                close(slave);
+                close(master);
+            }
+        }
     }
 }
